The cash register settings let the operator choose the COM port or the IP address and port of the printer, but nothing about how long to wait for it or how often to try again. A slow network printer or a busy serial line cannot be tuned from the device settings. Add two settings: a connection timeout in seconds and a number of connection attempts, each with sensible defaults and limits. Both should be readable as plain numbers. Devices whose saved settings predate these options must still get the defaults instead of failing.

This class does two jobs. Its public static fields describe the default setting objects, each with a Name, Label and Value, and the string and number ones also with limits. Going by its header comment, the factory collects all of these fields by reflection to build the default settings list. An instance wraps a CashRegisterSettings, and each property finds its setting by looking up its own nameof string through GetSetting. That lookup uses FirstOrDefault, so a name that is not in the device's list gives null. The connection settings stop at addresses: COM port, Ethernet on or off, IP address and IP port. Nothing describes how long to wait for the printer or how many times to try, so those values can only be fixed in code, not set per device.

The fix stays within this class's own pattern. I add two public static readonly DeviceNumberSetting fields, DefaultConnectionTimeoutNumberSetting and DefaultConnectionAttemptsNumberSetting. Their Name strings equal the new property names, ConnectionTimeoutNumberSetting and ConnectionAttemptsNumberSetting, so the nameof lookup finds them. Because the factory probably gathers every public static setting field, the new defaults reach newly created devices without touching the factory. I place them after the IgnorePaper field so the existing settings keep their order, and the new ones come last.

I make the new fields readonly. The comment on the DebugMode field says that field and the two threshold fields are the only reassignable ones. Keeping the new fields readonly leaves that comment true and avoids widening the mutable set. The timeout runs from 1 to 60 seconds with a default of 10. The attempts run from 1 to 10 with a default of 3, where 1 means a single try with no retry. Both use whole-number literals, just as the existing number fields do.

The real complication is saved data. A device configured before these settings existed has a Settings list without the new names. ConnectionTimeoutNumberSetting would then return null, and reading .Value.Value on it, as the code that reads the threshold settings does, would throw. Connector already guards most of its reads with null checks and hardcoded fallbacks such as "COM3". Copying that pattern for each new value would scatter the defaults, and the hardcoded values could drift from the values in the static fields.

So besides the raw setting properties, I expose two int properties. ConnectionTimeoutMilliseconds gives the value multiplied by 1000, ready for a serial port or socket timeout. ConnectionAttempts gives the count as is. Both go through a small private static helper, GetNumberValue. It takes the setting read from the device and its matching Default field. If the setting is null or its nullable Value is empty, it uses the default; otherwise it returns the stored value cast to int. The fallback value comes from the Default field itself, so there is only one source for each default.

I considered having the helper look up the setting by name itself. Passing in the already-read property keeps the nameof convention in one place, and keeps the helper free of the deviceSettings field. I also considered clamping stored values to MinValue and MaxValue. The settings editor probably enforces those limits already, and every other reader in the program takes values as stored, so clamping here would be inconsistent. A stored fraction is truncated by the int cast, the same way the existing threshold reads truncate.

Some cases stay exactly as they are. A null CashRegisterSettings still throws NullReferenceException on any property read, including the new int properties, because they read the setting properties first; the existing field comment stays true. A setting of another type stored under one of the new names still throws InvalidCastException from GetSetting. Duplicates still resolve to the first match. None of the existing properties, names or defaults change, so the COM port, password and threshold reads behave as before.

Two examples show the effect. Take a device whose saved settings include ConnectionTimeoutNumberSetting with Value 30 and ConnectionAttemptsNumberSetting with Value 5. Today no property reads either name, and the values have no effect. Afterwards ConnectionTimeoutMilliseconds returns 30000 and ConnectionAttempts returns 5. Now take an older device whose list lacks both names. ConnectionTimeoutNumberSetting returns null, ConnectionTimeoutMilliseconds returns 10 × 1000 = 10000, and ConnectionAttempts returns 3. A third case is a saved timeout setting whose Value is null: it also falls back to 10000.

I extend the header comment to say that some number settings also have plain value accessors that fall back to their defaults. Otherwise a reader would assume every property can return null. Making Connector use the new values when it opens the port or socket belongs in Connector itself. This class only has to offer the values, with correct defaults.

Tests should check several things. The new Default fields appear in the factory's default list with the expected names, values and limits, and the existing settings keep their order ahead of them. Each new property finds its setting when the names match. Both int properties return the stored values when present, with the timeout scaled to milliseconds. Both fall back to 10000 and 3 when the settings are missing or their values are null. A test should also confirm that the existing properties return the same objects as before for an unchanged settings list.

@@ -5,6 +5,9 @@
  * list. An instance wraps a CashRegisterSettings, and each property looks up its setting by name
  * in that list on every access. A property only finds its setting while the property name equals
  * the Name string of the matching static field.
+ * Settings that older saved settings may lack, such as the connection timeout and the number of
+ * connection attempts, also have plain value accessors that fall back to the static default when
+ * the device's list does not hold the setting or leaves its value empty.
  */
 namespace Brarovo.Front.Api.PrinterCustom
 {
@@ -129,6 +132,31 @@
         };
 
         /// <summary>
+        /// How long, in seconds, to wait for the printer to answer over the COM port or Ethernet
+        /// before an attempt counts as failed.
+        /// </summary>
+        public static readonly DeviceNumberSetting DefaultConnectionTimeoutNumberSetting = new DeviceNumberSetting
+        {
+            Name = "ConnectionTimeoutNumberSetting",
+            MinValue = 1,
+            MaxValue = 60,
+            Value = 10,
+            Label = "Таймаут соединения, с"
+        };
+
+        /// <summary>
+        /// How many times to try to reach the printer before giving up; 1 means no retry.
+        /// </summary>
+        public static readonly DeviceNumberSetting DefaultConnectionAttemptsNumberSetting = new DeviceNumberSetting
+        {
+            Name = "ConnectionAttemptsNumberSetting",
+            MinValue = 1,
+            MaxValue = 10,
+            Value = 3,
+            Label = "Кол-во попыток соединения"
+        };
+
+        /// <summary>
         /// A null settings is stored as is, and any property read then throws
         /// NullReferenceException.
         /// </summary>
@@ -147,6 +175,17 @@
         private T GetSetting<T>(string name) where T : DeviceSetting
         {
             return (T)this.deviceSettings.Settings.FirstOrDefault(setting => setting.Name == name);
+        }
+
+        /// <summary>
+        /// Returns the whole-number value of a number setting, or the value of its default when the
+        /// device's settings lack the setting or leave its value empty, as settings saved before the
+        /// setting existed do.
+        /// </summary>
+        private static int GetNumberValue(DeviceNumberSetting setting, DeviceNumberSetting defaultSetting)
+        {
+            DeviceNumberSetting source = setting != null && setting.Value.HasValue ? setting : defaultSetting;
+            return (int)source.Value.Value;
         }
         /// <summary>
         /// nameof gives each property's own name as the lookup key, so DebugModeNumberSetting looks
@@ -165,5 +204,17 @@
         public DeviceNumberSetting UnsentMessagesThrensholdNumberSetting => GetSetting<DeviceNumberSetting>(nameof(UnsentMessagesThrensholdNumberSetting));
         public DeviceNumberSetting UnsenDaysThrensholdNumberSetting => GetSetting<DeviceNumberSetting>(nameof(UnsenDaysThrensholdNumberSetting));
         public DeviceBooleanSetting IgnorePaperBooleanSetting => GetSetting<DeviceBooleanSetting>(nameof(IgnorePaperBooleanSetting));
+        public DeviceNumberSetting ConnectionTimeoutNumberSetting => GetSetting<DeviceNumberSetting>(nameof(ConnectionTimeoutNumberSetting));
+        public DeviceNumberSetting ConnectionAttemptsNumberSetting => GetSetting<DeviceNumberSetting>(nameof(ConnectionAttemptsNumberSetting));
+
+        /// <summary>
+        /// The connection timeout in milliseconds, ready for a serial port or socket timeout.
+        /// </summary>
+        public int ConnectionTimeoutMilliseconds => GetNumberValue(ConnectionTimeoutNumberSetting, DefaultConnectionTimeoutNumberSetting) * 1000;
+
+        /// <summary>
+        /// How many attempts to make when connecting to the printer.
+        /// </summary>
+        public int ConnectionAttempts => GetNumberValue(ConnectionAttemptsNumberSetting, DefaultConnectionAttemptsNumberSetting);
     }
 }
